The helper that opens the "Kompaktsysteme" sub page treats the sub page as loaded as soon as its benefits popup tile appears. In the page's fixed order the products come after that tile, so tests can look at the product tiles before they exist and fail at random. The wait should cover every sample product, and the order check should prove the products sit last.

OpenCompactSystems invokes the navigation tile and then waits until compact.IsBusy is false and a PopupTileViewModel<BenefitsContent> is among compact.Tiles. Its comment calls the benefits tile the sign that the sub tiles are there. That is only true for the tiles up to it. The navigation test states the page's order as back tile, comparison, benefits, then the products. If the sub tiles are added one after another, there is a moment when the benefits tile is present and the product tiles are not. The language test already warns that IsBusy can still be false from before a load starts, so !IsBusy does not close that gap either.

Several tests read the products right after this helper returns. The navigation test compares the product headlines. The product test picks "Produkt A" through Tile<ProductTileViewModel>, and that uses Single, so it throws when the tile has not arrived yet. Both can fail depending on timing rather than on the app's behaviour.

I keep the helper's signature and make the wait stricter. Besides the benefits tile, it now requires the product headlines to match the sample's products in order. I put those names in one private static array, so the wait and the order assertion use the same list. Waiting on a fixed tile count would also work, but it ties the helper to the number of non-product tiles and gives no hint about what is missing. Waiting for the last tile to be a product is not enough, because the first product alone already satisfies it. If the products never load, the wait times out in the helper and not later in an unrelated assertion, which points to the right place.

The navigation test currently checks the products with OfType, which ignores where they sit. So it would not notice a product placed before the benefits tile, or another tile after the products, even though the comment promises a fixed order. I check instead that every tile after the first three is a ProductTileViewModel and that those tiles' headlines equal the product list. That pins the position of the products and also rules out anything trailing them. The comment gets a short addition to say nothing follows the products. This makes the check stricter and drops nothing from it.

Take a snapshot where the sub page holds back, comparison and benefits, plus "Produkt A" and not yet "Produkt B". Today the wait ends there, and the navigation test then compares {"Produkt A"} against the two expected names and fails. With the new condition the wait keeps polling until both names are present in order. Once the tiles read back, Systemvergleich, Systemvorteile, Produkt A, Produkt B, Skip(3) gives the two products and both new assertions pass. The other callers of the helper, the product test, the popup test and the swipe test, only ever see a more complete sub page than before.

@@ -24,13 +24,21 @@
         private static T Tile<T>(ITile parent, string headline) where T : ITile =>
             parent.Tiles.OfType<T>().Single(t => t.Headline == headline);
 
+        /// <summary>
+        /// The products of the sample's "Kompaktsysteme" page, in the order its sub page lists them.
+        /// </summary>
+        private static readonly string[] CompactProducts = {"Produkt A", "Produkt B"};
+
         private static async Task<NavigationTileViewModel> OpenCompactSystems(MainViewModel main)
         {
-            // The sub tiles load after InvokeAction returns. The benefits popup tile is the one
-            // waited for, as the sign that they are there.
+            // The sub tiles load after InvokeAction returns, in the page's fixed order with the
+            // products last. The benefits popup tile alone only shows that the tiles before the
+            // products are there, so the wait also covers every product of the sample.
             var compact = Tile<NavigationTileViewModel>(main.SelectedPage, "Kompaktsysteme");
             compact.InvokeAction();
-            await SampleContent.WaitUntil(() => !compact.IsBusy && compact.Tiles.OfType<PopupTileViewModel<BenefitsContent>>().Any());
+            await SampleContent.WaitUntil(() => !compact.IsBusy
+                && compact.Tiles.OfType<PopupTileViewModel<BenefitsContent>>().Any()
+                && compact.Tiles.OfType<ProductTileViewModel>().Select(t => t.Headline).SequenceEqual(CompactProducts));
             return compact;
         }
 
@@ -118,11 +126,12 @@
 
             Assert.Same(compact, host.Navigation.CurrentContext);
             // A navigation page keeps a fixed order: back tile, comparison, benefits, then the
-            // products.
+            // products, with nothing after them.
             Assert.IsType<BackNavigationTileViewModel>(compact.Tiles[0]);
             Assert.Equal("Systemvergleich", compact.Tiles[1].Headline);
             Assert.Equal("Systemvorteile", compact.Tiles[2].Headline);
-            Assert.Equal(new[] {"Produkt A", "Produkt B"}, compact.Tiles.OfType<ProductTileViewModel>().Select(t => t.Headline));
+            Assert.All(compact.Tiles.Skip(3), t => Assert.IsType<ProductTileViewModel>(t));
+            Assert.Equal(CompactProducts, compact.Tiles.Skip(3).Select(t => t.Headline));
 
             compact.Tiles[0].InvokeAction();
             Assert.Same(main.SelectedPage, host.Navigation.CurrentContext);
